IDALogsheetStatic mixes three concerns in one contract: the logsheet itself, the logs inside it, and its relevant and protected media. Code that only counts or fetches logs, or only maintains media, must still depend on everything, and any substitute for it must implement every member. We want log operations and media operations to be usable as separate, narrower contracts, with related members declared together. Code that uses or implements IDALogsheetStatic today must keep compiling and get the same results. Signatures stay as they are; only the interface that declares a member may differ, which matters to reflection alone.

IDALogsheetStatic declares operations of three different kinds in a single list. CountLog is its first member, GetLogIds sits between GetTimeCodeLimits and IsNParentIdUsed, and HasLogs comes much later, just before GetIDByGuid. The media members are scattered in the same way: GetRelevantMedias and GetProtectMedia follow GetLogGuids, while UpdateNbRelevantMedia, ComputeNbRelevantMedia and UpdatePMCoverageStatus come after GetLogsheetProfileId. The order does not tell a reader which members belong together.

The scattered order is a symptom, and the cause is that only one type exists to depend on. A method that needs nothing but CountLog and GetLogs has to take an IDALogsheetStatic, so its signature also grants RemoveThumbnailInfos and ResetNParentId. Anyone who writes a substitute for such a method, for example in a test, has to supply bodies for members that the method never touches.

I want two narrower interfaces, IDALogsheetLogStatic for the logs of a logsheet and IDALogsheetMediaStatic for its media, and I want IDALogsheetStatic to inherit both. The names keep the IDA prefix and the Static suffix, so they read as siblings of the existing type. What remains declared directly in IDALogsheetStatic concerns the logsheet itself: its parent ids, its deactivation, its lookups by guid or third-party id, and its completion for the API.

The log interface takes eight members: CountLog, HasLogs, GetLogIds, GetLogGuids, both GetLogs overloads, GetFirstLogTimecodeGlobalInfo and IsLogInLogsheetDeactivated. The last two are keyed by log ids rather than by a logsheet id, but their subject is still a log, so they fit better here than beside IsLogsheetDeactivated. GetTimeCodeLimits stays in IDALogsheetStatic, because it takes a logsheet id and returns one limits value for the whole logsheet.

The media interface receives GetRelevantMedias, GetProtectMedia, UpdateNbRelevantMedia, ComputeNbRelevantMedia and UpdatePMCoverageStatus. I open it directly after GetAutoCompleteValues, because the next declaration is the documented one that returns the asset items of a logsheet, and the tail of the file already deals with protected asset items and relevant media. Starting the interface there lets that tail stay where it is and brings the other five members to it.

Inheritance is what keeps this compatible. A variable of type IDALogsheetStatic still offers CountLog, because member lookup on an interface includes its base interfaces. The class LogsheetStatic is declared as an implementation of IDALogsheetStatic and has public methods such as CountLog, GetLogIds and ComputeNbRelevantMedia. Public methods with matching signatures satisfy inherited interface members as well, so that class needs no new base type and no new code.

Two calls with values show this. With a variable named logsheets of type IDALogsheetStatic, logsheets.CountLog(42) binds today to the member declared in IDALogsheetStatic and runs the implementation with _logSheetId equal to 42. Under the new declarations the same expression binds to the member inherited from IDALogsheetLogStatic and reaches the same public method with the same 42. The result type is ReturnCodeGeneric<int> both times.

The second example is a method that needs only logs. Today its parameter has to be IDALogsheetStatic, and a substitute must also implement GetProtectMedia with its two out parameters. Under the new declarations the parameter can be IDALogsheetLogStatic, a caller can pass its existing IDALogsheetStatic through an implicit conversion, and a substitute implements eight members. A call to GetLogs(42) on that parameter still returns a bare List<IDALog>.

Overloads need some care when members move between interfaces. If one GetLogs overload stayed in IDALogsheetStatic and the other moved to a base interface, lookup would still find both, but a reader would see half of the pair in each place. The comment on the ordered overload also says that it matches the overload above, which is only true while the two stand next to each other. I therefore move them together and keep their order. No method name appears in both new interfaces, so inheriting the two cannot make a call ambiguous.

I consider adding new members to IDALogsheetStatic, such as combined queries, and reject it. Every new abstract member would break LogsheetStatic until it gained a body. A default body inside the interface would need a language version and a runtime that this project may not use. Splitting the declarations asks nothing of the implementation, and it addresses the actual difficulty, which is the breadth of the type.

Grouping the members with comments or regions inside the one interface is the other obvious option. It would improve the reading order, but a consumer would still depend on everything. I also stop at two extracted groups. The lookups by guid, third-party id and name could form a third, but they identify the logsheet itself, which is what remains of IDALogsheetStatic, and moving them would widen the change without a clear gain.

Source compatibility has two limits that I should check. An explicit implementation written as IDALogsheetStatic.CountLog would stop compiling, because an explicit implementation must name the declaring interface. The implementation I know of uses public methods, so this is probably not a concern. Reflection is the other limit: typeof(IDALogsheetStatic).GetMethod("CountLog") does not return a member inherited from a base interface, so any code that builds proxies or dispatches by method name has to be searched for. All the types stay internal, which keeps that search small.

The comments have to follow the members. The summary on IsLogInLogsheetDeactivated about one bool for the whole list, and the one on GetProtectMedia about its out parameters, move with their declarations unchanged. The file header still describes the return styles correctly, but it should say which interface holds which group and that IDALogsheetStatic combines them. Each of the three interfaces gets a short summary, so the choice of a parameter type is clear at the declaration.

The compiler is the main check here, since no executable statement changes. Building the project with LogsheetStatic untouched shows that every inherited member is still satisfied. A small test can pin the intent by assigning one LogsheetStatic instance to all three interface types, and by passing a substitute that implements only IDALogsheetLogStatic to a method that counts logs. For CountLog(42), the test should also confirm that the call through IDALogsheetStatic and the call through IDALogsheetLogStatic reach the same method on the same instance.

@@ -5,6 +5,8 @@
  * carries an outcome alongside the value, so a caller checks the code before reading the result.
  * GetLogs, GetRelevantMedias, GetLogsheetProfileId, GetLogsheetID and GetLogsheetByGuid instead
  * hand back the value bare, and GetProtectMedia answers only through out parameters.
+ * Operations on logs stand in IDALogsheetLogStatic and those on media in IDALogsheetMediaStatic.
+ * IDALogsheetStatic inherits both, so it offers every operation declared in this file.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +19,46 @@
 
 namespace TORBETOR.IPDirector.DataAccess.DADataObject
 {
-	internal interface IDALogsheetStatic
+	/// <summary>
+	/// Operations on the logs of a logsheet, for code that needs nothing else from the logsheet.
+	/// </summary>
+	internal interface IDALogsheetLogStatic
 	{
 		ReturnCodeGeneric<int> CountLog( int _logSheetId );
 
+		ReturnCodeGeneric<int> HasLogs(int _LogsheetID);
+
+		ReturnCodeGeneric<List<int>> GetLogIds( int _logsheetId );
+
+		ReturnCodeGeneric<List<Guid>> GetLogGuids( Guid _logsheetGuid );
+
+		List<IDALog> GetLogs( int _logsheetId );
+
+		/// <summary>
+		/// Same as the overload above, plus an IDAOrderBy&lt;IDALog&gt; that sets the order of the
+		/// returned logs.
+		/// </summary>
+		List<IDALog> GetLogs( IDAOrderBy<IDALog> _order, int _logsheetId );
+
+		ReturnCodeGeneric<TimeCodeGlobalInfo> GetFirstLogTimecodeGlobalInfo( int _logId );
+
+		/// <summary>
+		/// Takes several log ids but yields a single bool for the whole list, not one answer per
+		/// id.
+		/// </summary>
+		ReturnCodeGeneric<bool> IsLogInLogsheetDeactivated( List<int> _logId );
+	}
+
+	/// <summary>
+	/// Operations on the logsheet itself, together with the inherited log and media operations.
+	/// </summary>
+	internal interface IDALogsheetStatic : IDALogsheetLogStatic, IDALogsheetMediaStatic
+	{
 		ReturnCodeGeneric<int> RemoveThumbnailInfos( int _logsheetId );
 
 		ReturnCodeGeneric<int> ResetNParentId( int _nParentId );
 
 		ReturnCodeGeneric<IDATimeCodeLimits> GetTimeCodeLimits( int _logsheetId );
-
-		ReturnCodeGeneric<List<int>> GetLogIds( int _logsheetId );
 
 		ReturnCodeGeneric<bool> IsNParentIdUsed( int _nParentId );
 
@@ -36,12 +67,6 @@
 		/// separate answers on top of the code itself.
 		/// </summary>
 		ReturnCodeGeneric<bool?> IsLogsheetDeactivated( int _logsheetId );
-
-		/// <summary>
-		/// Takes several log ids but yields a single bool for the whole list, not one answer per
-		/// id.
-		/// </summary>
-		ReturnCodeGeneric<bool> IsLogInLogsheetDeactivated( List<int> _logId );
 
 		ReturnCodeGeneric<int?> GetIdByThirdPartyId( string _thirdPartyId );
 
@@ -55,24 +80,6 @@
 
 		ReturnCodeGeneric<List<IDAKeyword>> RetrieveKeywordsFromDB( int _logsheetID );
 
-		List<IDALog> GetLogs( int _logsheetId );
-
-		/// <summary>
-		/// Same as the overload above, plus an IDAOrderBy&lt;IDALog&gt; that sets the order of the
-		/// returned logs.
-		/// </summary>
-		List<IDALog> GetLogs( IDAOrderBy<IDALog> _order, int _logsheetId );
-
-		ReturnCodeGeneric<List<Guid>> GetLogGuids( Guid _logsheetGuid );
-
-		List<IDALogsheetRelevantMedia> GetRelevantMedias( int _logsheetId );
-
-		/// <summary>
-		/// Both lists come back only through out parameters, so the caller declares them beforehand
-		/// and reads them after the call.
-		/// </summary>
-		void GetProtectMedia( int _logsheetID, out List<string> _materialIDList, out List<bool> _isPMList );
-
 		/// <summary>
 		/// name tolower trim
 		/// </summary>
@@ -80,18 +87,10 @@
 		/// <returns>CLogsheetDef.unspecified if no profile match</returns>
 		int GetLogsheetProfileId( string _name );
 
-		ReturnCode UpdateNbRelevantMedia( int _logSheetId );
-
-		ReturnCode ComputeNbRelevantMedia( int _logSheetId );
-
-		ReturnCodeGeneric<List<int>> UpdatePMCoverageStatus( int _logsheetID );
-
 		/// <summary>
 		/// Returns a list of ids for one name, so several ids or none may come back.
 		/// </summary>
 		List<int> GetLogsheetID( string _name );
-
-		ReturnCodeGeneric<TimeCodeGlobalInfo> GetFirstLogTimecodeGlobalInfo( int _logId );
 
 		ReturnCodeGeneric<List<IDALogsheet>> GetByIDs( IEnumerable<int> _ids );
 
@@ -102,8 +101,6 @@
 		ReturnCode CompleteLogsheetForAPISmall(ref IDALogsheet _Logsheet);
 
 		ReturnCode CompleteLSOrLSDForAPISmall(ref IDALogsheet _Logsheet);
-
-		ReturnCodeGeneric<int> HasLogs(int _LogsheetID);
 
 		ReturnCodeGeneric<int> GetIDByGuid(Guid _Guid);
 
@@ -124,6 +121,27 @@
 		IDALogsheet GetLogsheetByGuid(Guid _guid);
 
 		ReturnCodeGeneric<List<IDAAutoCompleteLogsheet>> GetAutoCompleteValues();
+	}
+
+	/// <summary>
+	/// Operations on the relevant and protected media of a logsheet, for code that needs nothing
+	/// else from the logsheet.
+	/// </summary>
+	internal interface IDALogsheetMediaStatic
+	{
+		List<IDALogsheetRelevantMedia> GetRelevantMedias( int _logsheetId );
+
+		/// <summary>
+		/// Both lists come back only through out parameters, so the caller declares them beforehand
+		/// and reads them after the call.
+		/// </summary>
+		void GetProtectMedia( int _logsheetID, out List<string> _materialIDList, out List<bool> _isPMList );
+
+		ReturnCode UpdateNbRelevantMedia( int _logSheetId );
+
+		ReturnCode ComputeNbRelevantMedia( int _logSheetId );
+
+		ReturnCodeGeneric<List<int>> UpdatePMCoverageStatus( int _logsheetID );
 
 		/// <summary>
 		/// Return logsheet'assetItems for current Logsheet
